Every local light with a drawn lamp map currently reads it during shading, up to all 160 entries, and a host has no say in this. Someone on slower hardware cannot trade lamp shadows for shading time, and someone chasing a shadow fault cannot switch them off. Let the host cap how many lamps are shaded with a shadow map at once, including none at all, and reject caps that make no sense. It should also be possible to see how many lamps got a shadow and how many missed out because of the cap. By default the picture must stay as it is today.

The decision about which lights are shaded with a lamp map is made in the loop at the end of WriteLampMaps. For each of 160 entries it reads a candidate from _lampMapSlotOf, works out a single boolean called live, and writes either the candidate or -1 into the float block. A light is live when the map array exists, its candidate is not negative, the slot in the low byte of the candidate has been drawn, and its index is below _localLightCount. Nothing in that condition can be influenced by whoever owns the device.

That is the gap. A light that passes those four checks always gets its slot index, so the amount of shadow sampling in shading is whatever the scene happens to produce. I want a number the host can set, defaulting to the full 160, so that leaving it alone changes nothing. A value of 0 then serves as the off switch, and a separate boolean would only say the same thing twice.

The loop is the right place for the cap because -1 is already the marker for a light with no usable map. Shading must cope with that value today, since every light without a map gets it. A light over the cap can therefore take the same path, probably without any shader work at all. No new constant goes into the block and no offset in it moves, which matters because the shaders rely on that layout.

One alternative is to size the map array from the cap, so that a low value also saves memory. I decide against it. The array is created with LampMapSlotCount layers, and the code that draws the maps probably fills any of those slots, so a smaller array would need that code to know about the cap too. The cap counts lights while the array counts slots, and I do not want to assume the two match one to one. The array keeps its size, and I add a comment there so that nobody expects otherwise.

The same distinction explains why I count lights and do not compare slot numbers with the cap. The candidate is masked with 0xFF before it indexes _lampMapDrawn but is written to the block unmasked, so it may carry more than a plain slot number. Comparing it directly with a cap would be wrong for any candidate above 255. Counting the lights that pass the checks avoids interpreting those upper bits, and the value written for an admitted light remains the whole candidate.

When more lights are ready than the cap allows, something has to choose between them. I take them in light order, which is the order the loop already walks. Choosing the nearest to the camera might look better, but it needs a sort and a distance rule in a method that otherwise only fills constants. The drawback is that if the order of the lights changes between frames, the set with shadows changes with it. How stable that order is still has to be checked, and the property's description states the rule openly so a host knows what it gets.

Take five local lights where lights 0, 1, 2 and 4 have candidates 0, 1, 2 and 3, all drawn, and light 3 has -1. The present loop writes 0, 1, 2, -1, 3 and then -1 for the rest. With the default cap of 160 the new loop writes exactly the same entries and reports four shadowed lamps and none over the limit. With a cap of 2 it writes 0, 1, -1, -1, -1, and reports two shadowed and two over the limit. Light 3 is in neither figure, because it had no map to lose.

With a cap of 0 and the same lights, every entry becomes -1, the shadowed count is 0 and the over-limit count is 4. The comparison is a strict less-than between the number admitted so far and the cap, so 0 admits nobody and no special case is needed. A candidate such as 0x0103 is still tested against slot 3 and, when admitted, is still written as 0x0103.

I expose two figures because one is not enough to tune with. If the cap is 2 and the shadowed count is 2, the host cannot tell whether two lamps wanted a shadow or twenty did. The over-limit count answers that. Both are reset just before the loop and grow inside it, so they describe the most recent time the constants were written. If some frame skips that write, the figures stay at their previous values, and their descriptions say so.

Values outside the range are refused with an ArgumentOutOfRangeException. A negative cap has no meaning, and one above 160 exceeds the number of entries the loop covers, so it more likely points to a mistake in the caller's settings than to a real wish. I give the 160 a public name, MaxShadowedLamps, so a host can build a slider or restore the default without copying the number. The loop uses that same name, which keeps the bound and the accepted range from drifting apart.

Disposal needs a small addition. DisposeLampMaps already clears _lampMapDrawn so that recreated maps count no slot as drawn, and the two figures should go back to 0 at the same point, since no lamp reads a map that is gone. The cap itself must survive, because it is a choice of the host and not a property of the textures. Losing it whenever the maps are recreated would be a nasty surprise.

The cap does not reduce the work of drawing the maps, only the number of lights that read them, and I say so in its description. A test should pin down that the default leaves the slot entries as they are now, that a cap of 2 keeps the first two ready lights and clears later ones, that 0 clears all, and that -1 and 161 throw while leaving the old cap in place. It should also check that a light without a drawn map uses up none of the cap, and that disposing of the maps zeroes both figures but keeps the cap.

@@ -13,10 +13,51 @@
 
 
 /// <summary>
-/// The shadow maps positional lamps cast and the constants shading reads them through.
+/// The shadow maps positional lamps cast, the constants shading reads them through and the limit on
+/// how many lamps read one.
 /// </summary>
 public sealed partial class GraphicsDevice
 {
+    /// <summary>The most lamps that can be shaded with a shadow map at once.</summary>
+    public const int MaxShadowedLamps = 160;
+
+    private int _shadowedLampLimit = MaxShadowedLamps;
+
+    /// <summary>
+    /// How many lamps may be shaded with a shadow map at once, from 0 to <see cref="MaxShadowedLamps"/>.
+    /// </summary>
+    /// <remarks>
+    /// Lamps are admitted in light order, and those past the limit are shaded without a shadow. 0
+    /// turns lamp shadows off. The limit governs which lamps read a map, not which maps are drawn,
+    /// and takes effect the next time the lamp constants are written.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+    public int ShadowedLampLimit
+    {
+        get => _shadowedLampLimit;
+        set
+        {
+            if (value < 0 || value > MaxShadowedLamps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The shadowed lamp limit must be between 0 and {MaxShadowedLamps}.");
+            }
+
+            _shadowedLampLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// How many lamps were given a shadow map the last time the lamp constants were written.
+    /// </summary>
+    public int ShadowedLampCount { get; private set; }
+
+    /// <summary>
+    /// How many lamps had a drawn shadow map but were refused it by <see cref="ShadowedLampLimit"/>
+    /// the last time the lamp constants were written.
+    /// </summary>
+    public int ShadowedLampsOverLimit { get; private set; }
+
     /// <summary>
     /// Creates the lamp map array and one sampleable view per slot, once, on first use.
     /// </summary>
@@ -30,7 +71,8 @@
         }
 
         // One R32Float 256x256 texture with LampMapSlotCount layers. It is both drawn into and
-        // sampled.
+        // sampled. The layer count does not follow ShadowedLampLimit, which counts the lights that
+        // read a map and not the slots that may be drawn.
         _lampMaps = _device.CreateTexture(new RhiTextureDescriptor(
             256, 256, RhiTextureFormat.R32Float,
             RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled, LampMapSlotCount, label: "lamp-maps"));
@@ -51,7 +93,10 @@
             RhiAddressMode.ClampToEdge, 1, RhiCompare.Less, label: "lamp-maps.comparison"));
     }
 
-    /// <summary>Writes the lamp map matrices, starting at float 24, and the per-light slot indices.</summary>
+    /// <summary>
+    /// Writes the lamp map matrices, starting at float 24, and the per-light slot indices, giving a
+    /// slot to at most <see cref="ShadowedLampLimit"/> lights.
+    /// </summary>
     private void WriteLampMaps(float[] block)
     {
         for (int slot = 0; slot < LampMapSlotCount; slot++)
@@ -72,17 +117,32 @@
         }
 
         bool usable = _lampMaps != null;
+        // Both counts describe this write only.
+        ShadowedLampCount = 0;
+        ShadowedLampsOverLimit = 0;
         // All 160 entries are rewritten every frame, so a light that was dropped never keeps an
         // old slot.
-        for (int light = 0; light < 160; light++)
+        for (int light = 0; light < MaxShadowedLamps; light++)
         {
             int candidate = _lampMapSlotOf[light];
             // The slot index is read only after candidate >= 0 is checked. A light at or past
             // _localLightCount is cleared even if its old slot remains. With no map array, every
             // light is cleared.
-            bool live = usable && candidate >= 0 && _lampMapDrawn[candidate & 0xFF] && light < _localLightCount;
+            bool ready = usable && candidate >= 0 && _lampMapDrawn[candidate & 0xFF] && light < _localLightCount;
+            // Only ready lights use up the limit, so a light without a map never takes the place of
+            // one that has it.
+            bool live = ready && ShadowedLampCount < _shadowedLampLimit;
+            if (live)
+            {
+                ShadowedLampCount++;
+            }
+            else if (ready)
+            {
+                ShadowedLampsOverLimit++;
+            }
+
             // The integer's bit pattern is stored in the float block. -1 marks a light with no
-            // usable map.
+            // usable map or one past the limit.
             block[LampMapSlotsAt + light] = BitConverter.Int32BitsToSingle(live ? candidate : -1);
         }
     }
@@ -114,6 +174,9 @@
         _lampMapSampler = null;
         // Recreated maps count no slot as drawn until it is drawn again.
         Array.Clear(_lampMapDrawn);
+        // No lamp reads a map that is gone. The limit is the host's choice and outlives the maps.
+        ShadowedLampCount = 0;
+        ShadowedLampsOverLimit = 0;
         DisposeLampBounceMaps();
     }
 }
